A financial report view model only partly follows its report. Replacing the report through SetValues, or by assigning Model, leaves the old caption in place, along with any drawer state already built. DrawerStateVisibility also claims Visible until someone reads DrawerState, even for a report without a drawer state.

Caption, drawer state and visibility should match the current report however it was set, and bound views should hear about it. Visibility should be right in any reading order. Reading DrawerState should no longer change it, and an explicitly assigned visibility should hold until the next report arrives. A null report keeps the last caption.

The view model takes its report in two ways, and they do different amounts of work. The constructor assigns Model and then works out the caption with SetReceiptCaption. SetValues, by its own comment, only replaces Model, so the caption and any DrawerState already built keep describing the earlier report. Model is also a plain public auto property, so an assignment from outside has the same gap. The receipt can then show one report's heading and drawer over another report's data.

The second weakness is the visibility flag. Its field is a bare Visibility, whose default is Visible, and only the getter of DrawerState ever corrects it. A view that binds DrawerStateVisibility before DrawerState therefore gets Visible for a report with no drawer at all. The getter also assigns the flag on every read while the nested view model is null, which raises a change event each time. Both problems come from state that depends on the report being settled somewhere other than where the report arrives.

I want one place where a new report takes effect, and the Model setter is the natural one. The constructor and SetValues already go through that property, and so does anyone assigning it directly. Putting the work in SetValues alone would leave direct assignment broken and would need the constructor to call it separately. Model therefore gets a backing field, and its setter calls a private ApplyModel. The public shape of the property stays the same, so code that reads or assigns it still compiles.

ApplyModel first clears the nested drawer view model and the stored visibility, because both belong to the report that has just been replaced. It then computes the caption with the rule the constructor uses today: the text is "Finanzbericht", and a report in mode Z flagged as not closing gets " (nicht abschließend!)" appended. Finally it raises change events for Model, DrawerState and DrawerStateVisibility. Clearing comes before notifying, because a bound view may read the properties back while an event is being raised, and it must not pick up the old nested report.

For the visibility I considered computing a value in ApplyModel and storing it. That would freeze the answer at assignment time, whereas today a drawer state filled into the report object later is still picked up on the first read of DrawerState. Making the field nullable is better: while nothing has been assigned, the getter derives the answer from the report as it is at that moment. An explicitly assigned value is returned instead, until a new report clears it. The setter stays as it is, including its event.

With that in place, the DrawerState getter no longer needs to touch the visibility. It keeps the lazy construction and still hides the nested report's header, but the assignment of Visible and the branch that assigns Collapsed have no purpose left. One consequence is deliberate. Today a caller who assigns Collapsed and then triggers the first read of an existing drawer finds the flag turned back to Visible. Afterwards the caller's choice stands, which is what someone assigning the property would expect.

Take a view model built from a mode Z report with IsNotClosingReport true and a drawer state, whose DrawerState has been read. SetValues then receives a closing Z report with no drawer state. Under the present lines the caption stays "Finanzbericht (nicht abschließend!)", DrawerState returns the first report's nested view model, and the visibility remains Visible. Under the new lines the caption add-on is plain "Finanzbericht", DrawerState returns null and the visibility is Collapsed. The misleading caption matters most here, since it calls a closing report a non-closing one.

A simpler input shows the ordering problem. Construct the view model with a report whose DrawerState is null and read DrawerStateVisibility straight away. Today the answer is Visible, and it becomes Collapsed only after DrawerState has been read. With the derived getter the answer is Collapsed on the first read and remains so. For a report that does carry a drawer state, the first answer is Visible both before and after, and asking for it does not force the nested view model into existence.

Null needs a decision. Today the constructor leaves the caption unset when there is no report, and I keep that by having ApplyModel skip SetReceiptCaption for null. It follows that SetValues with null leaves the last caption in place, as it does now, because there is no report from which to name the receipt. The drawer does change in that case: the nested view model is dropped and the visibility becomes Collapsed. The early return in the constructor also stays, so the SecurityElement check after it is still skipped without a report.

A DrawerState assigned by hand is also dropped when a new report arrives. I think that is right, because keeping it would leave the same mismatch through another door. I make no exception for assigning the same report object again. A caller who has altered the object in place can then assign it once more to get everything refreshed, at the cost of rebuilding one nested view model on the next read.

Two things in the base class need checking. SetReceiptCaption can now run more than once on the same instance, so it has to replace the caption and not extend it; its name suggests that it does. ThrowPropertyChangedEvent now also runs during construction, when nobody can be subscribed yet, and it probably tolerates that already, since the DrawerState getter can raise events with no view attached. The base constructor also receives the report, so whatever it derives from it, probably including the measures, is not renewed here. I say so in the comment on SetValues so that nobody expects more from it.

Tests should pin the visibility on a fresh instance with and without a drawer state, read before DrawerState. They should replace a report after its drawer has been built and check the caption, the new nested instance and the three change events, once through SetValues and once through Model. Another case should assign Collapsed, read DrawerState, and find the flag still Collapsed until the next report is set. A last one should pass null and expect the previous caption, a null DrawerState and Collapsed.

@@ -1,9 +1,9 @@
 /*
  * Presents a financial report, with its measures, as a journal receipt and can embed the drawer
- * state as a nested report. The constructor assigns Model directly instead of going through
- * SetValues, and it sets the caption only when the model is present. The nested drawer view model
- * and its visibility flag are both produced on the first read of DrawerState, so a view should
- * read DrawerState before relying on DrawerStateVisibility.
+ * state as a nested report. Every assignment to Model, whether by the constructor, by SetValues or
+ * from outside, renews the caption and the drawer state; a null model keeps the caption as it is.
+ * The nested drawer view model is built on the first read of DrawerState, while
+ * DrawerStateVisibility follows the model by itself and can be read in any order.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.Report.ActualDrawerState;
@@ -15,30 +15,20 @@
     public class FinancialReportVM : AReportWithMeasuresVM, IConvertableViewModel<Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport.FinancialReport>
     {
         private ActualDrawerStateReportVM mDrawer_state;
-        private Visibility mDrawer_state_visibility;
+        // Null as long as nobody has assigned a visibility for the current model.
+        private Visibility? mDrawer_state_visibility;
+        private Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport.FinancialReport mModel;
 
         public FinancialReportVM(Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport.FinancialReport pModel, StandardJournalVM pOwner) : base(pModel, pOwner)
         {
             this.Model = pModel;
 
-            // With a null model the constructor stops here and leaves the caption unset. Model
-            // stays null, and DrawerState later reports Collapsed.
+            // With a null model the constructor stops here. The caption is unset, and
+            // DrawerStateVisibility reports Collapsed until a model is assigned.
             if (this.Model == null)
             {
                 return;
             }
-
-            var addOn = "Finanzbericht";
-
-            // Example: a Z-mode report flagged as not closing gets the caption "Finanzbericht
-            // (nicht abschließend!)". Any other mode, or a closing Z report, keeps the plain
-            // caption.
-            if (this.Model.ReportMode == Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report.General.ReportMode.Z && this.Model.IsNotClosingReport)
-            {
-                addOn += " (nicht abschließend!)";
-            }
-
-            SetReceiptCaption(addOn, false);
 
 
             if (this.SecurityElement != null && this.SecurityElement is GUI_Common_Journal.JournalModels.General.Security.InsikaSpecific.InsikaReportData.InsikaReportDataVM)
@@ -51,22 +41,16 @@
         {
             get
             {
-                // The nested view model is created only once. When no drawer state exists the
-                // field stays null, so every read repeats the check, sets Collapsed again and
-                // raises the change event each time.
+                // The nested view model is created once per model. When no drawer state exists the
+                // field stays null. Reading never changes DrawerStateVisibility.
                 if (mDrawer_state == null)
                 {
                     if (Model != null && Model.DrawerState != null)
                     {
                         this.mDrawer_state = new ActualDrawerStateReportVM(Model.DrawerState, this.BelongsToJournal);
-                        this.DrawerStateVisibility = Visibility.Visible;
                         // Hides the nested report's own header so it renders as part of this
                         // receipt rather than as a separate receipt.
                         this.mDrawer_state.ReceiptHeader.SetInvisible();
-                    }
-                    else
-                    {
-                        this.DrawerStateVisibility = Visibility.Collapsed;
                     }
                 }
                 return mDrawer_state;
@@ -83,12 +67,19 @@
 
 
         /// <summary>
-        /// Until DrawerState is first read, this returns default(Visibility), which is Visible,
-        /// even when there is no drawer state.
+        /// Visible when the model carries a drawer state and Collapsed otherwise, whether or not
+        /// DrawerState has been read. An assigned value takes precedence until Model is set again.
         /// </summary>
         public Visibility DrawerStateVisibility
         {
-            get { return mDrawer_state_visibility; }
+            get
+            {
+                if (mDrawer_state_visibility.HasValue)
+                {
+                    return mDrawer_state_visibility.Value;
+                }
+                return (Model != null && Model.DrawerState != null) ? Visibility.Visible : Visibility.Collapsed;
+            }
             set { mDrawer_state_visibility = value; ThrowPropertyChangedEvent("DrawerStateVisibility"); }
         }
 
@@ -96,11 +87,15 @@
 
         #region Implementation of IConvertableViewModel
         /** Accessors for the wrapped instance */
-        public Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport.FinancialReport Model { get; set; }
+        public Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport.FinancialReport Model
+        {
+            get { return mModel; }
+            set { mModel = value; ApplyModel(); }
+        }
 
         /// <summary>
-        /// Only replaces Model. The caption and any DrawerState already built still reflect the
-        /// earlier model.
+        /// Replaces Model and with it the caption and the drawer state. Whatever the base class
+        /// took from the model during construction is not renewed.
         /// </summary>
         public void SetValues(Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Report.FinancialReport.FinancialReport pModel)
         {
@@ -112,5 +107,35 @@
             return this.Model;
         }
         #endregion
+
+        /// <summary>
+        /// Brings the caption and the drawer state in line with the current model and notifies
+        /// bound views. A null model keeps the last caption.
+        /// </summary>
+        private void ApplyModel()
+        {
+            // Both belong to the earlier model and must be gone before any view is notified.
+            mDrawer_state = null;
+            mDrawer_state_visibility = null;
+
+            if (mModel != null)
+            {
+                var addOn = "Finanzbericht";
+
+                // Example: a Z-mode report flagged as not closing gets the caption "Finanzbericht
+                // (nicht abschließend!)". Any other mode, or a closing Z report, keeps the plain
+                // caption.
+                if (mModel.ReportMode == Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Report.General.ReportMode.Z && mModel.IsNotClosingReport)
+                {
+                    addOn += " (nicht abschließend!)";
+                }
+
+                SetReceiptCaption(addOn, false);
+            }
+
+            ThrowPropertyChangedEvent("Model");
+            ThrowPropertyChangedEvent("DrawerState");
+            ThrowPropertyChangedEvent("DrawerStateVisibility");
+        }
     }
 }
